The skill behavior loader only copes with files that contain nothing but named tree elements. A comment or a stray text node between two trees makes loading fail with a bare NullReferenceException. So does a tree element that lacks its Name attribute, and the error does not say which element is at fault. Stored trees also stay attached to the whole loaded document. The loader should skip anything that is not an element and report a missing Name with the tag and position of the element. Each stored tree should be a standalone copy.

Today the parser loads the stream into an XmlDocument and walks every child of the document element. It treats each child as a tree. For every child it evaluates `node.Attributes["Name"]`, casts the result to XmlNode and reads `.Value`. Then it stores the node itself as RawData under that name, unless the name is already in Data.

That loop assumes every child is an element with a Name attribute, and there are two ways this breaks. The first is any non-element child. ChildNodes includes comments, processing instructions and text or CDATA nodes. For those `Attributes` is null, so indexing it throws a NullReferenceException. Behavior tree files are edited by hand, and a comment above a tree is the most natural thing to write. The second is an element without a Name. The indexer returns null, the cast keeps it null, and reading `.Value` throws the same NullReferenceException. In both cases the whole load dies with a message that says nothing about the data.

Take the root `<Trees><!-- melee --><Tree Name="Slash">…</Tree></Trees>` as a first example. Under the current lines the comment is the first child, `node.Attributes` is null, and the load throws before "Slash" is ever stored. Under the new lines the comment is passed over and "Slash" is stored as before. For a second example, take a root whose second element is a bare `<Tree>` with no Name. The current lines throw a NullReferenceException. The new lines throw an InvalidDataException with the text "Skill behavior element <Tree> at position 2 has no Name attribute."

For the non-element case, skipping is clearly right. Such nodes never were trees, and nothing else in the loop could use them. I test `node as XmlElement` and continue on null. Only elements are counted for the position, so the reported position matches what an author sees when counting trees.

For the missing-Name case I could silently skip the element, as duplicates are skipped. But a tree without a name can never be looked up, so skipping would hide an authoring mistake. That skill would then quietly get no behavior. The file's own comment already states the contract: every child element must carry a Name attribute. Failing the load keeps that contract, and it fails no more often than today, since this case already threw. The difference is that the error now says which element to fix. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. I check `HasAttribute("Name")` rather than testing for an empty string. That way an element with `Name=""` behaves exactly as before and is stored under the empty key. A skill whose BehaviorTreeType is empty may rely on that, so I leave it alone.

Duplicate handling stays as it is. The first element with a given name wins, and later ones are skipped without a log entry. The lookup now uses the name read once into a local, instead of indexing the attributes twice. The existing comment still describes this correctly.

The third part concerns what RawData holds. The comment there admits it is the node itself, still attached to the loaded document. That means every stored tree keeps the whole document alive, including comments and the skipped duplicates. Through ParentNode, any tree can also reach all of its sibling trees. I import each kept element deeply into a fresh XmlDocument of its own and store that document's root element. Only kept elements are copied, so the duplicates and the non-element content become garbage once FileParser returns.

I considered reparsing each tree into some structured form instead. CommonBehavior takes a raw XmlNode through `s_TreeNode`, though, and the named overload hands RawData over unchanged. Keeping the stored value an XmlNode lets CreateSkillBehavior, the static field handoff and CommonBehavior stay exactly as they are. The copy keeps the element name, attributes, namespaces and children, so CommonBehavior should see identical content. Its ParentNode is now the owning document rather than the old root element. CommonBehavior probably only walks the tree downward, but that is the one assumption that still has to be checked there.

Callers are unaffected. Character asks for a tree by skill ID and still gets a BehaviorTree or null. The data table registration still points at Load. The test that builds the tree named "T" through the three-argument overload still gets a CommonBehavior whenever "T" was loaded. The only outcome that changes for valid input is that comments and stray nodes no longer abort the load. For invalid input, a NullReferenceException becomes an InvalidDataException with a message. I also bring the file header and the RawData comment in line with the new behavior, since both currently describe the old one.

Tests should pin several cases down. A file with comments before, between and after trees should load every named tree. A processing instruction or a text node among the trees should be ignored the same way. An element without Name should raise InvalidDataException, and its message should give the tag and the position among elements only, with comments not counted. Duplicate names should still keep the first element. The stored node for a tree should have no sibling trees reachable through its parent, and its inner XML should equal that of the source element. An element with an empty Name should still load under the empty key, as before.

@@ -1,8 +1,11 @@
 /*
  * Stores each named behavior-tree element of an XML stream, unparsed, in the shared Data table
- * keyed by its Name attribute, and later builds behavior objects for a character on request. The
- * overload that takes only a skill ID looks up SkillAttributeData to get the tree name. The named
- * overload hands the stored node to CommonBehavior through static fields before constructing it.
+ * keyed by its Name attribute, and later builds behavior objects for a character on request. Only
+ * element children of the root are trees; comments and other nodes between them are ignored, and
+ * a tree element without a Name attribute stops the load with an InvalidDataException. Each stored
+ * tree is a standalone copy in a document of its own. The overload that takes only a skill ID looks
+ * up SkillAttributeData to get the tree name. The named overload hands the stored node to
+ * CommonBehavior through static fields before constructing it.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +27,9 @@
 			set;
 		}
     
+		// The root element of a document that holds only this tree, copied from the loaded
+		// file, so it neither keeps that file alive nor reaches the other trees through its
+		// parent.
 		private XmlNode RawData
 		{ 
 			get;
@@ -40,6 +46,19 @@
 
         private static Definition _nodeDef;
 
+		// Reads the Name attribute of a tree element. A missing Name is a data error, reported
+		// with the element's tag and its position among the tree elements so it can be found.
+		private static string ReadTreeName(XmlElement element, int position)
+		{
+			if (!element.HasAttribute("Name"))
+			{
+				throw new InvalidDataException(string.Format(
+					"Skill behavior element <{0}> at position {1} has no Name attribute.",
+					element.Name, position));
+			}
+			return element.GetAttribute("Name");
+		}
+
 		protected override void FileParser(Stream streamData)
         {
 			XmlDocument xmlDoc = new XmlDocument ();
@@ -50,17 +69,25 @@
                 var xmlNodeList = ((XmlNode)xmlDoc.DocumentElement).ChildNodes;
                 if (null != xmlNodeList)
                 {
+                    int position = 0;
                     foreach (XmlNode node in xmlNodeList)
                     {
+                        // Comments, processing instructions and stray text between the trees
+                        // are not trees and are passed over.
+                        XmlElement element = node as XmlElement;
+                        if (null == element) continue;
+                        position++;
+
                         // Every child element must carry a Name attribute. The first element with
                         // a given name is kept, and later ones are skipped without a log entry.
-                        if (Data.ContainsKey(((XmlNode)node.Attributes["Name"]).Value)) continue;
+                        string name = ReadTreeName(element, position);
+                        if (Data.ContainsKey(name)) continue;
 
                         SkillBehaviorData skillBehaviorData = new SkillBehaviorData();
-                        skillBehaviorData.Name = ((XmlNode)node.Attributes["Name"]).Value;
-                        // Holds the node itself, still attached to the loaded document, rather
-                        // than a parsed form of it.
-                        skillBehaviorData.RawData = node;
+                        skillBehaviorData.Name = name;
+                        // Holds a standalone copy of the element, detached from the loaded
+                        // document, rather than a parsed form of it.
+                        skillBehaviorData.RawData = DetachTree(element);
 
                         Data.Add(skillBehaviorData.Name, skillBehaviorData);
                     }	
@@ -68,6 +95,14 @@
             }
 		}
 		
+		// Copies a tree element into a document of its own and returns the copy's root element.
+		private static XmlNode DetachTree(XmlElement element)
+		{
+			XmlDocument treeDoc = new XmlDocument();
+			treeDoc.AppendChild(treeDoc.ImportNode(element, true));
+			return treeDoc.DocumentElement;
+		}
+
 		public static CommonBehavior CreateSkillBehavior (Character character,int skillID, string name)
 		{
 			if (!Data.ContainsKey (name))
